The underline button on the font toolbar does not behave like the other buttons. Bold, italic, font, size and colour are set on the whole box, so text typed afterwards follows them. Underline is applied only to the text that exists when the button is clicked. If the box is empty, or the user types or pastes after switching underline on, the new text is not reliably underlined, even though the button stays checked and isUnderscore reports true. While underline is on, all text in the box should be underlined, including text added later. Switching it off should clear it as it does today.

Today the underline click handler builds a TextRange from Document.ContentStart to Document.ContentEnd and calls ApplyPropertyValue with Inline.TextDecorationsProperty. It uses TextDecorations.Underline when bnt_Underscore is checked and null otherwise, and sets isUnderscore to match. That is a one-time formatting pass over whatever runs exist at that moment. The header comment describes every other control differently: it "sets one property on the whole box". FontWeight, FontStyle, FontFamily, FontSize and Foreground live on the RichTextBox itself, so later content inherits them. TextDecorations is not carried by the box in that way, so the toggle's effect stops at the text that was present when it was clicked.

The clearest failure is the common one. The user opens the window with an empty box, presses underline and starts typing. When the click runs, the range contains no text to decorate. isUnderscore becomes true and the toggle shows checked, but "abc" typed afterwards reads back from a TextRange with no underline decoration. Pasted text and text set by code after the click have the same problem. Typed text can pick up the decoration only when it happens to land inside an already underlined run. The toolbar state and the document therefore drift apart, and isUnderscore, which callers read, claims something the text does not show.

The fix I want is to keep the whole document in line with isUnderscore whenever its text changes, not only at click time. The box raises TextChanged for every edit: typing, paste, undo and programmatic changes. So I subscribe to m_richTextBox.TextChanged in the constructor, next to the Loaded subscription, and re-apply the decoration when the toggle is on. The formatting itself moves into one private method, ApplyUnderscore. It builds the same full-document range and applies either TextDecorations.Underline or null according to isUnderscore. The click handler then just records the toggle state and calls that method, so the two paths cannot disagree about what "underlined" means.

One trap comes from this: ApplyPropertyValue changes the document, and formatting changes made through a TextRange raise TextChanged on the box too. Without protection, the handler would re-apply, raise the event again, and recurse. I add a private flag, m_applyingUnderscore. ApplyUnderscore sets it before formatting and clears it in a finally block, so an exception from the range cannot leave the flag stuck and silently switch the feature off. The TextChanged handler returns early while the flag is set. The click path goes through the same method, so its own TextChanged is skipped as well.

I only re-apply when isUnderscore is true. When the toggle is off, the click has already stripped the decoration from the whole document, so nothing underlined remains for new text to inherit. Forcing a clear on every keystroke would only cost work. It would also strip underlines from content that a caller deliberately put in with its own formatting, which goes further than the other buttons do. Those buttons set a box-level value and leave local run formatting alone.

The other approach I considered is to apply the decoration only to the changed region, using the offsets in TextChangedEventArgs.Changes, or to set TextDecorations on each Paragraph. Working on changed regions means turning symbol offsets back into TextPointers, which is easy to get wrong around paragraph boundaries. The paragraph-level approach depends on how new paragraphs copy properties when Enter splits one. Re-applying to the whole document is the same operation the click has always done. It is O(n) per edit, which is acceptable for a formatting toolbar's box. It also cannot miss a region.

Nothing a caller relies on changes shape. The constructor signature stays the same and isUnderscore stays a public bool. The field is still set only from bnt_Underscore_Click, to true when IsChecked is true and false otherwise, including null, exactly as before. A caller that clicks on and reads true, or clicks off and reads false, gets the same values. The doc comment on isUnderscore and the header comment currently imply that the underline covers only text present at click time, so both need updating to say that text added while the toggle is on is underlined too. The comment about the range spanning the whole document stays with the code that builds the range, in ApplyUnderscore.

Here are two examples. First, an empty box: click underline on, then type "abc". Under the present lines, the range around "abc" reports no underline while isUnderscore is true. Under the new lines, each keystroke raises TextChanged, isUnderscore is true and the flag is clear, so the whole document is formatted and "abc" reads back as underlined. Second, a box containing "hello": click on, paste " world", then click off. Today " world" may stay plain. With the change it is underlined after the paste, and the off click clears the entire text as before.

There are edge cases. The subscription happens in the constructor, before Loaded and before BindFont, and isUnderscore starts false, so construction-time text changes are ignored. Each re-application creates its own formatting change, which probably shows up in the undo history next to the typing. I accept that for now rather than grouping changes with BeginChange, because it does not affect what the user sees. IME composition might also be disturbed by formatting inside TextChanged, which still has to be checked by hand.

A test should construct the control around a RichTextBox and check the toggle first: set bnt_Underscore to checked, raise its click, and confirm isUnderscore is true. It should then append a run of text to the document and assert that GetPropertyValue of Inline.TextDecorationsProperty over the full range equals TextDecorations.Underline. The off path should assert that the value is no longer the underline and isUnderscore is false. The existing true/false assertions must still pass unchanged.

@@ -3,7 +3,8 @@
  * box and waits for Loaded, when BindFont fills the size and font lists and applies the first font
  * and size. Each list or button handler then sets one property on the whole box: family, size,
  * weight, style or foreground. Underline instead goes onto the document's full text range and is
- * mirrored in isUnderscore.
+ * mirrored in isUnderscore; while it is on, text that enters the box later is underlined too, so
+ * the toggle behaves like the other buttons.
  */
 using System.Drawing.Text;
 using System.Windows;
@@ -25,15 +26,24 @@
         RichTextBox m_richTextBox;
         
         /// <summary>
-        /// Tracks the underline toggle, set only by bnt_Underscore_Click; it starts false.
+        /// Tracks the underline toggle, set only by bnt_Underscore_Click; it starts false. While it
+        /// is true, every change to the box's text re-applies the underline to the whole document.
         /// </summary>
         public bool isUnderscore;
+
+        /// <summary>
+        /// True while ApplyUnderscore is formatting the document. Applying the decoration raises
+        /// TextChanged itself, and this flag stops that event from re-entering ApplyUnderscore.
+        /// </summary>
+        bool m_applyingUnderscore;
         //初始化控件
         public FontControl(RichTextBox richTextBox )
         {
             m_richTextBox = richTextBox;
             InitializeComponent();
             Loaded += new RoutedEventHandler(FontControl_Loaded);
+            // Keeps the underline toggle in force for text typed, pasted or set after the click.
+            m_richTextBox.TextChanged += new TextChangedEventHandler(RichTextBox_TextChanged);
         }
 
 
@@ -41,6 +51,18 @@
         private void FontControl_Loaded(object sender, RoutedEventArgs e)
         {
             BindFont();
+        }
+
+        //文本变化时保持下划线
+        private void RichTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that arrives after the click (into an empty box, by paste or from code) is not
+            // guaranteed to carry the underline, so it is applied again while the toggle is on.
+            // Changes made by ApplyUnderscore itself are skipped.
+            if (isUnderscore && !m_applyingUnderscore)
+            {
+                ApplyUnderscore();
+            }
         }
 
         //初始化字体列表、字体大小
@@ -136,21 +158,38 @@
         //下划线设置
         private void bnt_Underscore_Click(object sender, RoutedEventArgs e)
         {
+            // The state is recorded first, so that later text changes follow the toggle.
+            isUnderscore = bnt_Underscore.IsChecked == true;
+            ApplyUnderscore();
+        }
+
+        //按下划线状态格式化整个文档
+        /// <summary>
+        /// Underlines the whole document when isUnderscore is true and clears the underline
+        /// otherwise. The TextChanged events it raises are ignored through m_applyingUnderscore.
+        /// </summary>
+        private void ApplyUnderscore()
+        {
             // The range spans the whole document, so underline goes onto all existing text, not
             // just the selection.
             TextRange textRange = new TextRange(m_richTextBox.Document.ContentStart, m_richTextBox.Document.ContentEnd);
-            if (bnt_Underscore.IsChecked == true)
-            {
-                textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);//添加下划线
-                isUnderscore = true;
-            }
-            else
-            {
-                // A null value clears the underline decoration from the range.
-                textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, null);//删除下划线
-                isUnderscore = false;
-            }
-
+            m_applyingUnderscore = true;
+            try
+            {
+                if (isUnderscore)
+                {
+                    textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, TextDecorations.Underline);//添加下划线
+                }
+                else
+                {
+                    // A null value clears the underline decoration from the range.
+                    textRange.ApplyPropertyValue(Inline.TextDecorationsProperty, null);//删除下划线
+                }
+            }
+            finally
+            {
+                m_applyingUnderscore = false;
+            }
         }
 
         //字体颜色设置
